Dragging the marker's offset grip sets the horizontal and vertical radii independently, so getting an evenly sized marker means hitting the exact diagonal by eye. Let users hold Ctrl while dragging that grip to keep both radii equal; dragging without Ctrl should behave as it does now.

In the OffsetStart branch, RadiusH comes only from the X distance between the marker centre and the cursor, and RadiusV only from the Y distance, each divided by _cf. Nothing ties the two together, so equal radii need a cursor exactly on a diagonal through the centre. With a factor of 1, a centre at (10,10) and a cursor at (14,7), the marker gets 4 and 3. At (14,10) it gets 4 and 0, which is a flat marker.

I want Ctrl to level both radii to the larger of the two. The first cursor then gives 4 and 4, and so does the second, so a cursor level with the centre still yields a usable size. The smaller value would collapse the marker there, and the straight-line distance would give 5 at (14,7), pushing the outline past the cursor in both directions. A keyword in the prompt would be easier to discover, but it needs new localized text and an extra step in the middle of a drag. System.Windows.Forms already offers the modifier state. I prefer Ctrl to Shift because Shift commonly acts as a temporary ortho override in AutoCAD, and this prompt is governed by ortho mode.

Reading the key only while drawing would not be enough. Sampler returns NoChange when the point moves less than Tolerance.Global.EqualPoint, so pressing or releasing Ctrl over a still cursor would leave the old preview in place. Sampler therefore has to remember the key state and treat a change as a reason to redraw. That state is only ever true for OffsetStart, so the other grips keep their jitter filter exactly as it is. Whether AutoCAD samples again on a bare key press still has to be checked; if it does not, the preview catches up at the next sample.

The levelled values go into the same _spds radii, which are probably what is stored once the pick is accepted, so no separate storage should be needed. The grip overrule places this grip at the centre plus both scaled radii, so after a levelled drag it reappears on the diagonal and not necessarily under the cursor. A test should pin 4 and 3 without Ctrl, 4 and 4 with it, the (14,10) case, and a redraw when only the key changes.

@@ -50,6 +50,10 @@
         /// Cursor position recorded by the point monitor on every mouse move.
         /// </summary>
         private          Point3d  _position;
+        /// <summary>
+        /// True while Ctrl is held during an OffsetStart drag, which keeps both marker radii equal.
+        /// </summary>
+        private          bool     _equalRadii;
         private readonly Editor   _ed;
         private readonly double   _cf;
         private readonly NodalLeaderClass _spds;
@@ -86,7 +90,8 @@
         
         /// <summary>
         /// A point closer than Tolerance.Global.EqualPoint to the previous one returns NoChange, so
-        /// WorldDraw is not run again for cursor jitter.
+        /// WorldDraw is not run again for cursor jitter. Pressing or releasing Ctrl on the
+        /// OffsetStart grip counts as a change even when the cursor stays still.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -94,8 +99,10 @@
             PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
             if (ppr.Status == PromptStatus.OK)
             {
-                if (_pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
+                bool equalRadii = _gripType == GripTypeEnum.OffsetStart && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if (equalRadii == _equalRadii && _pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
+                _equalRadii = equalRadii;
                 _pnt1 = ppr.Value;
                 Pnt1 = ppr.Value;
             }
@@ -218,6 +225,14 @@
             				// (10,10) and a cursor at (14,7) give RadiusH 4 and RadiusV 3.
             				_spds.RadiusH = Math.Abs(markerOff.X - Pnt1.X) / _cf;
                             _spds.RadiusV = Math.Abs(markerOff.Y - Pnt1.Y) / _cf;
+                            // With Ctrl held both radii take the larger value, so a cursor level
+                            // with the centre still gives a marker of usable size.
+                            if (_equalRadii)
+                            {
+                                double radius = Math.Max(_spds.RadiusH, _spds.RadiusV);
+                                _spds.RadiusH = radius;
+                                _spds.RadiusV = radius;
+                            }
             				using (Polyline plmrk = nldb.GetMarkerLine(markerOff))
             				{
             					using (Line line = new Line(markerOff, _pline.EndPoint))
